When this page is opened with a "uri" value that is not an absolute address, such as a relative path or a malformed string, the load handler throws before anything is shown. The same happens for resource pages that point to a resource that does not exist in the application. An exception there probably takes down the whole app over one bad link. A bad target should instead show the existing connection error page, with a description of what went wrong. While the emulator version is not set, the update page should still take priority, as it does for every other navigation.

The load handler reads the "uri" value from the page's own navigation source and then takes one of two paths. For resource pages it calls `new Uri(targetUri)` twice: once to read the target's own query for the parameters value, and once to pass to `App.GetResourceStream`. For everything else it calls `browser.Navigate(targetUri)`, which turns the string into a Uri itself. Neither path checks the string first. The value comes straight from a query string, so it can be anything another page or a caller chose to put there.

There are two concrete failure points. A relative string like "Pages/Help.html", or an outright malformed value, makes `new Uri(targetUri)` throw a UriFormatException on the resource path. The direct path probably fails the same way inside `Navigate`. The second failure is a well-formed pack address for a part that is not in the assembly. `GetResourceStream` then raises an IOException, and where a null result comes back instead, the code after it dereferences `resource.Stream` and throws anyway. All of this runs inside a Loaded handler. An exception there goes to the dispatcher and most likely ends the process, not just this page.

The page already knows how to present a target it cannot load: `OnBrowserFailed` hides the browser, shows the frame and navigates it to `NoInternetWindowsSystemErrorPage` with a `WebError` carrying the target string. Reusing that keeps the user inside the app and gives one consistent way of saying "this page could not be shown". I see no reason to invent a second error page for input errors.

To validate the string I use `Uri.TryCreate(targetUri, UriKind.Absolute, out target)`. The choice of Absolute is deliberate. Both branches already need an absolute address today, because `new Uri(string)` rejects relative strings, so this check accepts exactly what currently works and rejects exactly what currently throws. Accepting RelativeOrAbsolute would look friendlier, but the resource branch would then pass a relative Uri to `GetQuery`. That returns null when there is no query, and `HttpUtility.ParseQueryString(null)` throws. The direct branch would probably still fail inside the browser. The parsed `target` then replaces both `new Uri(targetUri)` calls, so the string is parsed once. Because it is absolute, `GetQuery` returns `Uri.Query`, which is never null. The non-resource branch keeps `browser.Navigate(targetUri)` as it is, since it now only ever sees strings that already parsed as absolute.

For the missing resource I wrap the lookup in a small static helper that calls `App.GetResourceStream` and turns an IOException into null. The caller then checks both `resource == null` and `resource.Stream == null`, which covers the null return as well as the exception. I catch IOException only. It is the documented failure for a part that cannot be located, and a broader catch could hide real bugs in how resource pages are built. If it turns out that a non-pack absolute address can reach this branch and raise an ArgumentException, that still has to be checked. It is probably excluded by `Commons.IsResoucePageUri`, though.

The error page should say what went wrong, and today `OnBrowserFailed` hard-codes "Can not browser page". I give it an optional description parameter whose default is that exact text. The existing call from `WebBrowser_LoadCompleted` compiles unchanged and produces the same `WebError` as before, with the same ErrorType, ErrorCode and Description. The new calls pass "Invalid page address" for a string that does not parse and "Can not find page resource" for a missing part.

One subtlety concerns the emulator flag. The field's comment promises that while `isIEEmulatorVersionSetted` is false, every navigation diverts to the emulator update page. That diversion is triggered from `WebBrower_Navigating`. A rejected target never navigates, so the update page would never be queued and the user would see a connection error instead. That hides the real problem behind a less relevant one. So the failure path goes through a small method that logs the failure and calls `CheckIfIEEmulatorVersionSetted()`. It calls `OnBrowserFailed` only when that returns true. When it returns false, the update page is already queued through `Dispatcher.BeginInvoke`, and showing the error page as well would just race with it.

Logging the rejected target matches how the rest of the page works, since each navigation step is logged under "general". This is the one place where nothing else would record why the page came up as an error. The Navigating and LoadCompleted handlers never fire for a target that is rejected before navigation starts.

Two examples make the difference concrete. With a source of "WebBrowserPage.xaml?uri=Pages/Help.html" on a resource page, `GetQuery` yields "uri=Pages/Help.html" and `targetUri` becomes "Pages/Help.html". Today `new Uri("Pages/Help.html")` throws UriFormatException out of the Loaded handler. With the change, `TryCreate` returns false and the frame shows the connection error page with Uri "Pages/Help.html" and Description "Invalid page address", or the update page if the emulator version is not set. With "uri=pack://application:,,,/Pages/Missing.html" instead, the string parses and the parameters lookup yields null. `GetResourceStream` then fails for the missing part. Today that surfaces as an IOException or a NullReferenceException. Afterwards the helper returns null and the error page shows Description "Can not find page resource".

Some cases stay exactly as they are. An empty or missing "uri" value still returns quietly, as does a source without a query. A valid resource page with or without parameters still goes to `NavigateToStream` or through the placeholder replacement to `NavigateToString`, unchanged. The public `GetQuery` is not touched, so `NoInternetHttpErrorPage` and `NoInternetWindowsSystemErrorPage`, which call it on their own sources, get the same strings as before. `ContextAssistPage` only checks the page's type, so it is unaffected.

The header comment at the top of the file describes what happens to targets. I extend it to say that non-absolute targets and missing resource pages end on the connection error page, or on the update page while the version is not set. The field comment about every navigation diverting while the flag is false remains accurate, because the failure path now honours it too.

Tests should cover four cases. A relative target and a garbage target on both branches should produce the error page and no exception. A pack address to a missing part should produce the error page with the resource description. A failure while the emulator flag is false should queue only the update page. The existing LoadCompleted failure should still carry "Can not browser page" as its description.

@@ -3,9 +3,11 @@
  * own navigation source, and swaps the browser for a fallback frame when needed. Construction
  * first makes sure the browser emulation version is set, and restarts the app once it has been
  * set. Resource pages are read from application resources, with {Placeholder:key} tokens filled
- * from a "parameters" query value; other targets are navigated to directly. Navigation events log
- * each step and divert the frame to an obsolete-browser page, a connection error page or the
- * emulator update page.
+ * from a "parameters" query value; other targets are navigated to directly. A target that is not
+ * an absolute uri, or a resource page that cannot be found, is shown as a connection error page
+ * (or the emulator update page while the version is not set) instead of failing the page load.
+ * Navigation events log each step and divert the frame to an obsolete-browser page, a connection
+ * error page or the emulator update page.
  */
 using brataza.Helper;
 using System;
@@ -50,12 +52,28 @@
                 string targetUri = HttpUtility.ParseQueryString(query).Get(Constants.uriQueryKey);
                 if (!String.IsNullOrEmpty(targetUri))
                 {
+                    // Both resource pages and direct targets need an absolute uri; a relative or
+                    // malformed value would throw from the load handler, so it is reported as a
+                    // failed page instead.
+                    Uri target;
+                    if (!Uri.TryCreate(targetUri, UriKind.Absolute, out target))
+                    {
+                        OnTargetFailed(targetUri, "Invalid page address");
+                        return;
+                    }
+
                     if (Commons.IsResoucePageUri(uri))
                     {
                         // The target carries its own query, e.g. ...?parameters=..., whose value
                         // UriParametersGen turns into key/value pairs.
-                        var parameterLists = HttpUtility.ParseQueryString(GetQuery(new Uri(targetUri))).Get(Constants.paramsQueryKey);
-                        var resource = App.GetResourceStream(new Uri(targetUri));
+                        var parameterLists = HttpUtility.ParseQueryString(GetQuery(target)).Get(Constants.paramsQueryKey);
+                        var resource = TryGetResourceStream(target);
+                        if (resource == null || resource.Stream == null)
+                        {
+                            OnTargetFailed(targetUri, "Can not find page resource");
+                            return;
+                        }
+
                         if (string.IsNullOrEmpty(parameterLists))
                         {
                             browser.NavigateToStream(resource.Stream);
@@ -106,6 +124,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a page from application resources. A resource that cannot be located gives null
+        /// instead of the IOException that the lookup raises for an unknown part.
+        /// </summary>
+        private static StreamResourceInfo TryGetResourceStream(Uri target)
+        {
+            try
+            {
+                return App.GetResourceStream(target);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
             Logger.Log($"WebBrowser Navigated {e.Uri}", "general");
@@ -146,7 +180,20 @@
             }
         }
 
-        private void OnBrowserFailed(string uri)
+        /// <summary>
+        /// Reports a target that could not be loaded at all. While the emulator version is not
+        /// set, the update page is queued instead, as it is for every other navigation.
+        /// </summary>
+        private void OnTargetFailed(string targetUri, string description)
+        {
+            Logger.Log($"WebBrowser target failed {targetUri}: {description}", "general");
+            if (CheckIfIEEmulatorVersionSetted())
+            {
+                OnBrowserFailed(targetUri, description);
+            }
+        }
+
+        private void OnBrowserFailed(string uri, string description = "Can not browser page")
         {
             browser.Visibility = Visibility.Hidden;
 
@@ -156,7 +203,7 @@
                 ErrorType = ErrorType.ConnectError,
                 Uri = uri,
                 ErrorCode = -1,
-                Description = "Can not browser page"
+                Description = description
             }));
         }
 
